The warehouse screen repeats the same expressions many times over. Setup spells out the full path to the document pane for every element it looks up. The level switch repeats one test for each value carried from stock to movements, and writes the same show-or-collapse choice for every toolbar and grid. The check for an available tutorial video exists twice. A slip in any copy is easy to make and hard to spot. Each of these rules should be stated in one place, and the screen must behave exactly as it does now.

The class has four rules that are written out again at each point of use. None of them is wrong today, so this is about the cost of keeping the copies in step. I want each rule to have a single statement, and I want every result, including the failures, to stay what it is.

The largest case is initMainReferences. It fills 37 fields, and each assignment walks the same path: Panes[0] of DocumentContentHost, cast to TabGroupPane, then Panes[0] of that, then FindName. The only parts that differ are the name and the final cast, and they sit at the far end of a very long line. If the layout of the dock manager changes, all 37 lines have to change together.

I resolve that pane once into a local, panelDocumento, and let every assignment call FindName on it. I declare it with var because the existing code only tells me that the value has a FindName method. I would rather let the compiler supply the type of the inner Panes element than write a guess. The names and the target casts stay as they are, so a name that is not found still leaves its field null.

Failure in that method needs a closer look, because the cast uses as and the result is dereferenced straight away. If the first pane is not a TabGroupPane, the present code throws a NullReferenceException while working out the first assignment, before any field is set. With the local, the same dereference happens one statement earlier, and again no field has been set. The exception type and the state left behind are the same. The comment above the method says that each lookup follows the whole path, which stops being true, so I reword it.

I considered a generic lookup helper that takes the name and returns the requested type. It would shorten the lines a little more, but it would need the pane as an argument or as a field, and it would hide the as cast that explains why a missing name gives null. A local variable removes the repetition that matters and leaves each line easy to read.

The second case is at the top of navegarANivel. Four assignments in a row test whether nivelActivo is Nivel3_1 and nivelActivoNuevo is Nivel4_1: the article, the range, the from date and the to date. They belong together, since they describe one step from stock to movements, yet nothing in the code makes them agree. If one copy named another level, the movements screen could get an article with reset dates.

I compute the test once as deStockAMovimientos and use it in all four. Take a move from Nivel3_1 to Nivel4_1. Today each condition is true and each value comes from ucAlmacenStock. With the flag, the value is true and the same four getters are called in the same order. Now take a move from Nivel4_1 back to Nivel3_1. Every condition is false today, so the article and the range become null and both dates become DateUtil.NullValueGenexus. The flag is false too, and the same values are assigned.

The flag has to be computed before nivelActivo is overwritten further down, just as the separate tests do now, and the comment there has to say so about the flag. One theoretical difference is that the old code read nivelActivo again for every assignment. That would matter only if setting a view model property changed the level in the middle of the method, which is very probably not something those setters do. The inventory capture just below tests a different pair of levels and does so once, so I leave it alone.

The third case is the end of the same method. Thirteen assignments each compare nivelActivo with a level and choose between Visibility.Visible and Visibility.Collapsed. What a reader wants from that block is the mapping from element to level, and the mapping is buried under the repeated conditional. A small private method, visibilidadEnNivel, takes the level and returns the Visibility, so each line becomes an element and its level.

I thought about passing the element to the helper and letting it set the property. Returning the value is more modest: the assignments remain visible, and I need no common parameter type for the grids and for buttonDetallesAjuste. A switch on the level would be worse, since every case would have to mention all the elements it hides. The helper reads the nivelActivo field, and by that point in the method the field already holds the new level, exactly as the present comparisons need.

With Nivel4_2 active, the present lines make gridToolbarInventarioArticulos, gridInventarioArticulos and buttonDetallesAjuste visible and collapse the other ten. Under the new lines visibilidadEnNivel(NivelActivo.Nivel4_2) returns Visible for those three, and the calls with any other level return Collapsed. With Nivel1 active, only gridToolbarAlmacenes and gridAlmacenes are visible, both before and after. The order of the assignments does not change.

The fourth case is the tutorial check. One place uses it to set vm.TutorialAvailable and the tooltip, and buttonAyuda_Click uses it again before building the link. Both require that UserInfo.FuncionesVideos is not null, that ScreenId is not null and that the map contains the key. If only one of them were altered, the screen could announce a tutorial that the button then ignores. I move the condition into existeVideoTutorial and call it from both. The null tests keep their order, so ContainsKey is still never reached with a null map or a null key.

I keep this as a method evaluated at each call and do not have the click handler read vm.TutorialAvailable. That flag records the answer at setup time, while the handler works out its own answer when the user clicks. If ScreenId were assigned after setup, the two could differ today, and reusing the flag would quietly change what the button does. With ScreenId null, both places get false before and after. With a ScreenId that is a key in the map, both get true. The comment that says the click handler repeats the check also needs new wording.

Both new methods are private and the signatures of the existing ones do not change. The menu's control creator builds this screen with new UcAlmacenes() and no arguments, and nothing here touches that. A test should pin down the visible elements for each of the six levels, the four captured values for the stock-to-movements step and for one other move, and the tutorial answer for a null map, a null ScreenId, a missing key and a present key. The control depends on the user interface, so checking that probably means walking through the levels by hand, including a look that every toolbar still responds after setup.

@@ -180,11 +180,9 @@
                 nivelActivo = NivelActivo.Nivel1;
 
                 //Para habilitar o deshabilitar el botón de video tutorial
-                if (UserInfo.FuncionesVideos != null && ScreenId != null && UserInfo.FuncionesVideos.ContainsKey(this.ScreenId))
-                {
-                    // The tutorial is enabled only when the user's video map exists, ScreenId is
-                    // set and the map has an entry for it. buttonAyuda_Click repeats this check
-                    // before opening the link.
+                if (existeVideoTutorial())
+                {
+                    // buttonAyuda_Click asks the same question again before opening the link.
                     vm.TutorialAvailable = true;
                     vm.TutorialTooltip = Translator.Translate(Constants.VIDEOTUTORIAL_DISPONIBLE);
                 } else
@@ -217,60 +215,62 @@
         }
 
         /// <summary>
-        /// Each lookup follows the same path: the first pane of DocumentContentHost, cast to
-        /// TabGroupPane, then its first pane, then FindName. A missing name leaves that field null.
+        /// The first pane of DocumentContentHost, cast to TabGroupPane, gives its own first pane
+        /// once, and each lookup is a FindName on it. A missing name leaves that field null.
         /// A first pane that is not a TabGroupPane throws a NullReferenceException, which the
         /// Loaded handler reports through InformException.
         /// </summary>
         private void initMainReferences(XamDockManager xamDockManager)
         {
+            var panelDocumento = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0];
+
             //Botones de grillas de Almacenes
-            this.gridToolbarAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridToolbarAlmacenes") as Grid;
-            this.textBoxFiltroAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("textBoxFiltroAlmacenes") as TextBox;
-            this.buttonFiltroAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonFiltroAlmacenes") as Button;
-            this.buttonAyuda = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonAyuda") as Button;
+            this.gridToolbarAlmacenes = panelDocumento.FindName("gridToolbarAlmacenes") as Grid;
+            this.textBoxFiltroAlmacenes = panelDocumento.FindName("textBoxFiltroAlmacenes") as TextBox;
+            this.buttonFiltroAlmacenes = panelDocumento.FindName("buttonFiltroAlmacenes") as Button;
+            this.buttonAyuda = panelDocumento.FindName("buttonAyuda") as Button;
             //Botones de almacen seleccioando
-            this.gridToolbarAlmacenSeleccionado = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridToolbarAlmacenSeleccionado") as Grid;
-            this.buttonAlmacenSeleccionado = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonAlmacenSeleccionado") as Button;
+            this.gridToolbarAlmacenSeleccionado = panelDocumento.FindName("gridToolbarAlmacenSeleccionado") as Grid;
+            this.buttonAlmacenSeleccionado = panelDocumento.FindName("buttonAlmacenSeleccionado") as Button;
             //Botones de grillas de Stock
-            this.gridToolbarAlmacenStock = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridToolbarAlmacenStock") as Grid;
-            this.textBoxFiltroStock = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("textBoxFiltroStock") as TextBox;
-            this.buttonFiltroStock = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonFiltroStock") as Button;
+            this.gridToolbarAlmacenStock = panelDocumento.FindName("gridToolbarAlmacenStock") as Grid;
+            this.textBoxFiltroStock = panelDocumento.FindName("textBoxFiltroStock") as TextBox;
+            this.buttonFiltroStock = panelDocumento.FindName("buttonFiltroStock") as Button;
             //Botones de grillas de Inventarios
-            this.gridToolbarInventarios = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridToolbarInventarios") as Grid;
-            this.textBoxFiltroInventarios = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("textBoxFiltroInventarios") as TextBox;
-            this.buttonFiltroInventarios = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonFiltroInventarios") as Button;
-            this.buttonNuevoInventario = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonNuevoInventario") as Button;
-            this.buttonBorrarInventario = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonBorrarInventario") as Button;
+            this.gridToolbarInventarios = panelDocumento.FindName("gridToolbarInventarios") as Grid;
+            this.textBoxFiltroInventarios = panelDocumento.FindName("textBoxFiltroInventarios") as TextBox;
+            this.buttonFiltroInventarios = panelDocumento.FindName("buttonFiltroInventarios") as Button;
+            this.buttonNuevoInventario = panelDocumento.FindName("buttonNuevoInventario") as Button;
+            this.buttonBorrarInventario = panelDocumento.FindName("buttonBorrarInventario") as Button;
             //Botones de grillas de Movimientos
-            this.gridToolbarMovimientos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridToolbarMovimientos") as Grid;
-            this.textBoxFiltroMovimientos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("textBoxFiltroMovimientos") as TextBox;
-            this.buttonFiltroMovimientos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonFiltroMovimientos") as Button;
+            this.gridToolbarMovimientos = panelDocumento.FindName("gridToolbarMovimientos") as Grid;
+            this.textBoxFiltroMovimientos = panelDocumento.FindName("textBoxFiltroMovimientos") as TextBox;
+            this.buttonFiltroMovimientos = panelDocumento.FindName("buttonFiltroMovimientos") as Button;
             //Botones de grillas de Articulos (Inventario)
-            this.gridToolbarInventarioArticulos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridToolbarInventarioArticulos") as Grid;
-            this.textBoxFiltroInventarioArticulos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("textBoxFiltroInventarioArticulos") as TextBox;
-            this.buttonFiltroInventarioArticulos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonFiltroInventarioArticulos") as Button;
-            this.buttonGuardarInventarioArticulos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("buttonGuardarInventarioArticulos") as Button;
+            this.gridToolbarInventarioArticulos = panelDocumento.FindName("gridToolbarInventarioArticulos") as Grid;
+            this.textBoxFiltroInventarioArticulos = panelDocumento.FindName("textBoxFiltroInventarioArticulos") as TextBox;
+            this.buttonFiltroInventarioArticulos = panelDocumento.FindName("buttonFiltroInventarioArticulos") as Button;
+            this.buttonGuardarInventarioArticulos = panelDocumento.FindName("buttonGuardarInventarioArticulos") as Button;
 
             //Contenido Niveles
-            this.gridNavegador = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridNavegador") as Grid;
-            this.toolbarNavegacion = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("toolbarNavegacion") as ZalvovexControlToolBarNavegacion;
-            this.gridAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridAlmacenes") as Grid;
-            this.toolBarFiltroAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("toolBarFiltroAlmacenes") as ZalvovexControlToolBarSearch;
-            this.comboBoxAlmacenesAVer = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("comboBoxAlmacenesAVer") as ComboBox;
-            this.ucCodeDescriptionEmpresa = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("ucCodeDescriptionEmpresa") as Busquedas.UcCodeDescription;
-            this.xamGridAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("xamGridAlmacenes") as XamGrid;
-            this.xamGridPagerAlmacenes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("xamGridPagerAlmacenes") as XamWebGridPager;
-            this.gridAlmacenSeleccionado = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridAlmacenSeleccionado") as Grid;
-            this.xamGridAlmacenSeleccionado = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("xamGridAlmacenSeleccionado") as XamGrid;
-            this.gridAlmacenStock = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridAlmacenStock") as Grid;
-            this.gridAlmacenInventarios = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridAlmacenInventarios") as Grid;
-            this.gridAlmacenMovimientos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridAlmacenMovimientos") as Grid;
-            this.gridInventarioArticulos = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridInventarioArticulos") as Grid;
+            this.gridNavegador = panelDocumento.FindName("gridNavegador") as Grid;
+            this.toolbarNavegacion = panelDocumento.FindName("toolbarNavegacion") as ZalvovexControlToolBarNavegacion;
+            this.gridAlmacenes = panelDocumento.FindName("gridAlmacenes") as Grid;
+            this.toolBarFiltroAlmacenes = panelDocumento.FindName("toolBarFiltroAlmacenes") as ZalvovexControlToolBarSearch;
+            this.comboBoxAlmacenesAVer = panelDocumento.FindName("comboBoxAlmacenesAVer") as ComboBox;
+            this.ucCodeDescriptionEmpresa = panelDocumento.FindName("ucCodeDescriptionEmpresa") as Busquedas.UcCodeDescription;
+            this.xamGridAlmacenes = panelDocumento.FindName("xamGridAlmacenes") as XamGrid;
+            this.xamGridPagerAlmacenes = panelDocumento.FindName("xamGridPagerAlmacenes") as XamWebGridPager;
+            this.gridAlmacenSeleccionado = panelDocumento.FindName("gridAlmacenSeleccionado") as Grid;
+            this.xamGridAlmacenSeleccionado = panelDocumento.FindName("xamGridAlmacenSeleccionado") as XamGrid;
+            this.gridAlmacenStock = panelDocumento.FindName("gridAlmacenStock") as Grid;
+            this.gridAlmacenInventarios = panelDocumento.FindName("gridAlmacenInventarios") as Grid;
+            this.gridAlmacenMovimientos = panelDocumento.FindName("gridAlmacenMovimientos") as Grid;
+            this.gridInventarioArticulos = panelDocumento.FindName("gridInventarioArticulos") as Grid;
             // The only element here resolved as a ContentPane rather than a Grid, TextBox, Button
             // or custom toolbar.
-            this.PanelDetalles = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("PanelDetalles") as ContentPane;
-            this.gridInventarioAjustes = (xamDockManager.DocumentContentHost.Panes[0] as TabGroupPane).Panes[0].FindName("gridInventarioAjustes") as Grid;
+            this.PanelDetalles = panelDocumento.FindName("PanelDetalles") as ContentPane;
+            this.gridInventarioAjustes = panelDocumento.FindName("gridInventarioAjustes") as Grid;
         }
 
         #endregion Init
@@ -735,6 +735,14 @@
         #region Método que recibe navegar desde eventos de los 4 niveles
 
         /// <summary>
+        /// Visible while the given level is the active one, Collapsed at any other level.
+        /// </summary>
+        private Visibility visibilidadEnNivel(NivelActivo nivel)
+        {
+            return nivelActivo == nivel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The single route for every level change. It captures selections, tears down the old
         /// level's control, switches nivelActivo, builds the new control, records history when
         /// haciaAdelante is true and updates visibility. For example, going from Nivel3_1 to
@@ -748,15 +756,16 @@
             // therefore depend on that grid's selection still being the warehouse originally
             // clicked. Moving to Nivel1 clears it.
             vm.AlmacenSeleccionado = nivelActivoNuevo == NivelActivo.Nivel1 ? null : vm.GrdMgrAlmacenes.GetSelectedObject() as AlmacenInfo;
-            // These captures compare the old nivelActivo with the target, so they must run before
+            // The flag compares the old nivelActivo with the target, so it must be computed before
             // nivelActivo is overwritten below. The article and date range are kept only on the
             // Nivel3_1 to Nivel4_1 step and reset on any other move, for example back to Nivel3_1.
-            vm.ArticuloSeleccionado = nivelActivo == NivelActivo.Nivel3_1 && nivelActivoNuevo == NivelActivo.Nivel4_1 ? ucAlmacenStock.getArticuloSeleccionado() : null;
-            vm.MovimientosRangoFechas = nivelActivo == NivelActivo.Nivel3_1 && nivelActivoNuevo == NivelActivo.Nivel4_1 ? ucAlmacenStock.getRangoFechas() : null;
+            bool deStockAMovimientos = nivelActivo == NivelActivo.Nivel3_1 && nivelActivoNuevo == NivelActivo.Nivel4_1;
+            vm.ArticuloSeleccionado = deStockAMovimientos ? ucAlmacenStock.getArticuloSeleccionado() : null;
+            vm.MovimientosRangoFechas = deStockAMovimientos ? ucAlmacenStock.getRangoFechas() : null;
             // When not moving from stock to movements, both dates are reset to
             // DateUtil.NullValueGenexus rather than null.
-            vm.MovimientosDesde = nivelActivo == NivelActivo.Nivel3_1 && nivelActivoNuevo == NivelActivo.Nivel4_1 ? ucAlmacenStock.getFechaDesde() : DateUtil.NullValueGenexus;
-            vm.MovimientosHasta = nivelActivo == NivelActivo.Nivel3_1 && nivelActivoNuevo == NivelActivo.Nivel4_1 ? ucAlmacenStock.getFechaHasta() : DateUtil.NullValueGenexus;
+            vm.MovimientosDesde = deStockAMovimientos ? ucAlmacenStock.getFechaDesde() : DateUtil.NullValueGenexus;
+            vm.MovimientosHasta = deStockAMovimientos ? ucAlmacenStock.getFechaHasta() : DateUtil.NullValueGenexus;
             // The inventory is kept only on the Nivel3_2 to Nivel4_2 step and cleared by any other
             // move.
             vm.InventarioSeleccionado = nivelActivo == NivelActivo.Nivel3_2 && nivelActivoNuevo == NivelActivo.Nivel4_2 ? ucAlmacenInventarios.getInventarioSeleccionado() : null;
@@ -864,24 +873,24 @@
             }
 
             //Setear visibility de Toolbars
-            gridToolbarAlmacenes.Visibility = nivelActivo == NivelActivo.Nivel1 ? Visibility.Visible : Visibility.Collapsed;
-            gridAlmacenes.Visibility = nivelActivo == NivelActivo.Nivel1 ? Visibility.Visible : Visibility.Collapsed;
-
-            gridToolbarAlmacenSeleccionado.Visibility = nivelActivo == NivelActivo.Nivel2 ? Visibility.Visible : Visibility.Collapsed;
-            gridAlmacenSeleccionado.Visibility = nivelActivo == NivelActivo.Nivel2 ? Visibility.Visible : Visibility.Collapsed;
-
-            gridToolbarAlmacenStock.Visibility = nivelActivo == NivelActivo.Nivel3_1 ? Visibility.Visible : Visibility.Collapsed;
-            gridAlmacenStock.Visibility = nivelActivo == NivelActivo.Nivel3_1 ? Visibility.Visible : Visibility.Collapsed;
-            gridToolbarInventarios.Visibility = nivelActivo == NivelActivo.Nivel3_2 ? Visibility.Visible : Visibility.Collapsed;
-            gridAlmacenInventarios.Visibility = nivelActivo == NivelActivo.Nivel3_2 ? Visibility.Visible : Visibility.Collapsed;
-
-            gridToolbarMovimientos.Visibility = nivelActivo == NivelActivo.Nivel4_1 ? Visibility.Visible : Visibility.Collapsed;
-            gridAlmacenMovimientos.Visibility = nivelActivo == NivelActivo.Nivel4_1 ? Visibility.Visible : Visibility.Collapsed;
-            gridToolbarInventarioArticulos.Visibility = nivelActivo == NivelActivo.Nivel4_2 ? Visibility.Visible : Visibility.Collapsed;
-            gridInventarioArticulos.Visibility = nivelActivo == NivelActivo.Nivel4_2 ? Visibility.Visible : Visibility.Collapsed;
+            gridToolbarAlmacenes.Visibility = visibilidadEnNivel(NivelActivo.Nivel1);
+            gridAlmacenes.Visibility = visibilidadEnNivel(NivelActivo.Nivel1);
+
+            gridToolbarAlmacenSeleccionado.Visibility = visibilidadEnNivel(NivelActivo.Nivel2);
+            gridAlmacenSeleccionado.Visibility = visibilidadEnNivel(NivelActivo.Nivel2);
+
+            gridToolbarAlmacenStock.Visibility = visibilidadEnNivel(NivelActivo.Nivel3_1);
+            gridAlmacenStock.Visibility = visibilidadEnNivel(NivelActivo.Nivel3_1);
+            gridToolbarInventarios.Visibility = visibilidadEnNivel(NivelActivo.Nivel3_2);
+            gridAlmacenInventarios.Visibility = visibilidadEnNivel(NivelActivo.Nivel3_2);
+
+            gridToolbarMovimientos.Visibility = visibilidadEnNivel(NivelActivo.Nivel4_1);
+            gridAlmacenMovimientos.Visibility = visibilidadEnNivel(NivelActivo.Nivel4_1);
+            gridToolbarInventarioArticulos.Visibility = visibilidadEnNivel(NivelActivo.Nivel4_2);
+            gridInventarioArticulos.Visibility = visibilidadEnNivel(NivelActivo.Nivel4_2);
 
             // The details toggle is shown only at Nivel4_2 and is collapsed everywhere else.
-            buttonDetallesAjuste.Visibility = nivelActivo == NivelActivo.Nivel4_2 ? Visibility.Visible : Visibility.Collapsed;
+            buttonDetallesAjuste.Visibility = visibilidadEnNivel(NivelActivo.Nivel4_2);
         }
         #endregion Método que recibe navegar desde eventos de los 4 niveles
 
@@ -1104,6 +1113,15 @@
 
         #region Ayuda
         /// <summary>
+        /// True only when the user's video map exists, ScreenId is set and the map has an entry
+        /// for it.
+        /// </summary>
+        private bool existeVideoTutorial()
+        {
+            return UserInfo.FuncionesVideos != null && this.ScreenId != null && UserInfo.FuncionesVideos.ContainsKey(this.ScreenId);
+        }
+
+        /// <summary>
         /// Opens the screen's tutorial video in a new browser window through a code-created
         /// hyperlink button. Errors are shown in a message box here rather than through
         /// vm.InformException. One example is a null or relative URL string, which new Uri rejects.
@@ -1112,7 +1130,7 @@
         {
             try
             {
-                if (UserInfo.FuncionesVideos != null && this.ScreenId != null && UserInfo.FuncionesVideos.ContainsKey(this.ScreenId))
+                if (existeVideoTutorial())
                 {
                     ZalvovexHyperlinkButton hlb = new ZalvovexHyperlinkButton();
                     hlb.NavigateUri = new Uri(UserInfo.FuncionesVideos[this.ScreenId]);
